When the player starts, the camera always waits exactly two frames before snapping onto the main character, and that wait is fixed in code. Some scenes need a longer or shorter settle time, measured in frames or in seconds, before the camera locks on. A waiting lock also goes stale too easily. It still fires after the scene starts unloading, it fires twice when the player starts twice, and it ignores an override set while it waits. The delay should be adjustable in the inspector, with today's two frames as the default, and a stale lock should never fire.

Right now OnPlayerStart returns early if overrideLockOnPlayer is set. Otherwise it calls StartCoroutine("RepositionCameraCo"). That coroutine yields null twice and then calls LockOnMainCharacter with the transform of the MainCharacter singleton. The two yields are the whole policy. The only way to change the settle time is to edit the coroutine, and there is no way to wait in seconds at all.

The fixed wait is not the only weakness. Once the coroutine is running, nothing tracks it. OnSceneUnloading clears the camera targets, resets the ProCamera2D, parks the camera at resetPosition and clears hasLockedOnPlayer and overrideLockOnPlayer. It does not stop a lock that is still waiting. If an unload lands inside the wait, the lock fires afterwards and sets hasLockedOnPlayer back to true just after the unload cleared it. Two calls to OnPlayerStart close together start two coroutines, so the camera locks twice. And overrideLockOnPlayer is only checked when the wait starts. Setting it one frame later does not stop the lock. With two frames these windows are small. Once the delay is configurable and can be seconds long, they become real, so making the delay adjustable means handling them too.

I want three inspector fields beside the other top-level settings. lockOnPlayerFrameDelay is an int that defaults to 2. lockOnPlayerSecondsDelay is a float that defaults to 0. lockOnPlayerUseUnscaledTime is a bool that defaults to false. Unity fills new serialized fields from their initializers in existing scenes and prefabs, so every current setup keeps the two-frame wait with no extra time. Nothing changes until someone edits the values.

The coroutine first yields null as many times as the frame count, treating negative values as zero through Mathf.Max. If the seconds value is above zero, it then yields either WaitForSeconds or WaitForSecondsRealtime. Frames come first because the two frames exist so the character and scene objects can finish starting up. A seconds delay is a separate pause on top of that, meant as a visual beat. Scaled time is the default, which fits how the rest of a scene's timing usually works. The unscaled option is for scenes that start with time frozen and still want the camera to lock on.

To make a waiting lock cancellable, I keep a protected bool, lockOnPlayerPending, exposed read-only through IsLockOnPlayerPending. OnPlayerStart sets it to true just before starting the coroutine. The coroutine clears it once the wait is over. A new public method, CancelPendingLockOnPlayer, calls StopCoroutine("RepositionCameraCo") and clears the flag, and does nothing if no lock is pending. Stopping by name matches how the coroutine is already started, because Unity only stops string-started coroutines by that same string. Storing a Coroutine handle would mean changing how it starts, for no gain.

I considered having OnPlayerStart skip when a lock is already pending instead of restarting it. That would keep the first request's timing. But the later OnPlayerStart is the one that reflects the current character and settings, so cancelling the old lock and starting fresh is more useful. OnPlayerStart therefore calls CancelPendingLockOnPlayer before setting the flag and starting again.

OnSceneUnloading calls CancelPendingLockOnPlayer just before it clears hasLockedOnPlayer and overrideLockOnPlayer. A lock that was meant for the old scene then never runs against the new one. The coroutine also checks overrideLockOnPlayer again after the wait and ends with yield break if it is set. The override now wins even when it arrives during the wait. I want the flag cleared before that check. Otherwise an overridden lock would report itself as pending forever.

Zero frames with zero seconds is worth thinking through. Unity runs a coroutine synchronously up to its first yield. With no yields, the whole body runs inside the StartCoroutine call. The pending flag is set to true, then cleared, then the lock happens, all before OnPlayerStart returns. That is consistent. The one risk is that the MainCharacter singleton may not be ready that early, which is exactly what the default two frames protect against. The field's comment says so, so anyone setting it to zero is warned.

First example, with default settings. OnPlayerStart runs on frame 100 with no override. The coroutine yields on frames 100 and 101 and locks on frame 102, the same as today. If the scene begins unloading on frame 101, the current code still locks on frame 102 with hasLockedOnPlayer ending up true. Under the new code, OnSceneUnloading stops the coroutine, so there is no lock and hasLockedOnPlayer stays false.

Second example, with a frame delay of 3, a seconds delay of 0.5 and scaled time. OnPlayerStart runs on frame 100. The coroutine yields three frames, waits half a second of game time and then locks. If overrideLockOnPlayer becomes true during that half second, the current code has no such delay and would lock anyway. The new code clears the pending flag, sees the override and exits without moving the camera.

Callers will notice three changes. A pending lock no longer survives OnSceneUnloading. A second OnPlayerStart replaces the first lock instead of adding another. An override set during the wait now prevents the lock. Direct calls to LockOnMainCharacter are not affected, and neither are MoveCameraInstantlyToPosition, OnValidatee, NotifySceneFullyLoaded or the cached camera values. The scene-change tests that call those keep their current results. The class header comment claims a fixed two-frame wait. The comment on hasLockedOnPlayer and overrideLockOnPlayer says the override only makes OnPlayerStart skip the lock. Both need fixing to match the new behaviour.

Tests should pin down several things. The default still locks on the second frame after OnPlayerStart. A frame delay of zero with no seconds locks before OnPlayerStart returns, and IsLockOnPlayerPending is false afterwards. OnSceneUnloading during the wait leaves no camera targets and hasLockedOnPlayer false. Two OnPlayerStart calls lead to exactly one lock. Setting overrideLockOnPlayer during the wait prevents the lock and still clears the pending flag.

@@ -2,7 +2,8 @@
  * Persistent camera controller that wraps the Camera and ProCamera2D on its own object across
  * scene changes. On unload it clears targets and parks everything at resetPosition. On load it
  * reruns Start, which gathers the cameras and applies the scene's orthographic size. After
- * OnPlayerStart it waits two frames, then follows the main character. Each frame outside scene
+ * OnPlayerStart it waits a configurable number of frames and seconds (two frames by default),
+ * then follows the main character; a scene unload cancels a wait still in progress. Each frame outside scene
  * changes it caches the camera's x and padded horizontal edges. OnValidatee and
  * NotifySceneFullyLoaded form a handshake that delays copying the camera size into the scene
  * manager until the scene is loaded.
@@ -20,6 +21,21 @@
 	[Inspect] public bool parallaxEnabled = true;
 	[Inspect] public Vector2 mainCharacterOffset;
 	[Inspect] public Vector3 resetPosition;
+
+	/// <summary>
+	/// Frames OnPlayerStart waits before locking onto the main character. Negative values count as
+	/// zero. Zero, with no seconds delay, locks during the OnPlayerStart call itself, which may be
+	/// before the main character has finished starting.
+	/// </summary>
+	[Inspect] public int lockOnPlayerFrameDelay = 2;
+
+	/// <summary>
+	/// Seconds waited after the frame delay before locking onto the main character. Zero or less
+	/// adds no wait. Uses scaled time unless lockOnPlayerUseUnscaledTime is set, so with a time
+	/// scale of zero the lock is held back until time runs again.
+	/// </summary>
+	[Inspect] public float lockOnPlayerSecondsDelay = 0f;
+	[Inspect] public bool lockOnPlayerUseUnscaledTime = false;
 	
 	/// <summary>
 	/// World units added beyond each side of the visible width in the cached left and right bounds.
@@ -43,11 +59,21 @@
 
 	/// <summary>
 	/// Set by LockOnMainCharacter and cleared on scene unload; overrideLockOnPlayer, also cleared
-	/// on unload, makes OnPlayerStart skip the lock.
+	/// on unload, makes OnPlayerStart skip the lock and stops a delayed lock that has not fired yet.
 	/// </summary>
 	[HideInInspector] public bool hasLockedOnPlayer;
 	[HideInInspector] public bool overrideLockOnPlayer;
 	protected Transform currentTarget;
+
+	/// <summary>
+	/// True between OnPlayerStart scheduling a lock and that lock's wait ending or being cancelled.
+	/// </summary>
+	protected bool lockOnPlayerPending = false;
+
+	public bool IsLockOnPlayerPending
+	{
+		get { return lockOnPlayerPending; }
+	}
 
 	/// <summary>
 	/// Handshake state for OnValidatee: sceneLoaded is set by NotifySceneFullyLoaded, and
@@ -76,6 +102,9 @@
 		cachedProCameraZoomToFitTargets.enabled = false;
 		transform.position = resetPosition; //Reset the ZENDATRACameraManager to a neutral position (may be positioned over a prefab)
 		
+		// A lock scheduled for the old scene must not fire once it is gone.
+		CancelPendingLockOnPlayer();
+
 		hasLockedOnPlayer = false;
 		overrideLockOnPlayer = false;
 	}
@@ -245,16 +274,50 @@
 		if(overrideLockOnPlayer)
 			return;
 
+		// A lock still waiting from an earlier start is dropped so only the latest one fires.
+		CancelPendingLockOnPlayer();
+		lockOnPlayerPending = true;
 		StartCoroutine("RepositionCameraCo");
 	}
 
 	public virtual IEnumerator RepositionCameraCo()
 	{
-		// Waits two frames before reading the MainCharacter singleton and locking onto it.
-		yield return null;
-		yield return null;
+		// Waits lockOnPlayerFrameDelay frames, then lockOnPlayerSecondsDelay seconds, before
+		// reading the MainCharacter singleton and locking onto it.
+		int framesToWait = Mathf.Max(0, lockOnPlayerFrameDelay);
+		for (int i = 0; i < framesToWait; i++)
+		{
+			yield return null;
+		}
+
+		if (lockOnPlayerSecondsDelay > 0f)
+		{
+			if (lockOnPlayerUseUnscaledTime)
+				yield return new WaitForSecondsRealtime(lockOnPlayerSecondsDelay);
+			else
+				yield return new WaitForSeconds(lockOnPlayerSecondsDelay);
+		}
+
+		lockOnPlayerPending = false;
+
+		// The override may have been set while waiting; it wins over the earlier request.
+		if(overrideLockOnPlayer)
+			yield break;
 
 		LockOnMainCharacter(MoreMountains.Tools.Singleton<MainCharacter>.Instance.transform);
+	}
+
+	/// <summary>
+	/// Stops a lock on the main character that OnPlayerStart scheduled but that has not fired yet.
+	/// Does nothing when no lock is waiting.
+	/// </summary>
+	public virtual void CancelPendingLockOnPlayer()
+	{
+		if(!lockOnPlayerPending)
+			return;
+
+		StopCoroutine("RepositionCameraCo");
+		lockOnPlayerPending = false;
 	}
 
 	public virtual void UpdateCamera()
